While a user is written to or removed from the fingerprint terminal, status reports are paused by the Suspend flag, and AddCard lifts that pause by hand at each way out. The exit for a missing device object forgets to, so reports could stay silent afterwards. The success path also lifts the pause again after giving up the lock, which can cut short a pause another write has just started. The pause should last exactly as long as the locked device work, however it ends. Return values, log texts and the order of device calls must stay the same.

AddCard takes the Busy lock, sets Suspend to true and then has many ways out, and nearly every one carries its own Suspend = false. The delete branch has one, the failed base-info write has one, so do the missing-templates exit and the failed-template exit, the success path has two, and the catch block has another. That is seven copies of one rule: when the device work is over, reports may resume. Nothing ties those copies to the line that starts the pause, so each new exit depends on someone remembering.

One exit already shows the cost. Right after Suspend becomes true, a null OaxCZKEM1 returns false and leaves the flag set. The object is probably present whenever the link counts as up, so this path is probably rare, but if it is taken the flag stays true until some later AddCard happens to clear it. The opposite mistake sits at the end: the success path clears the flag inside the lock and again after releasing it, and the catch block also clears it with the lock already released.

The set and the clear belong together, so I want a try/finally whose extent matches the locked work. A finally on AddCard's existing outer try would be shorter, but it is the wrong extent. It would run after Busy is released, and also for returns that happen before the lock is taken, such as the one just above it. Those returns never started a pause, and clearing the flag there could end one that belongs to another thread. The finally therefore has to sit inside the lock.

Nesting another try in AddCard would push an already deep body further right. I prefer to give the locked part its own private method, WriteUserToDevice, taking the download record and the user id already worked out. AddCard keeps its checks, hands over at the point where it used to lock, and keeps its catch. The device steps stay in the same order, and the method reads as lock, pause, try, work, finally. It needs only the record, the id and fields of the class, and bIsSetSuccess moves in with it. Since the class is partial, I still have to check that no other part already uses that method name.

Take a null OaxCZKEM1 first. Today Suspend goes from false to true, the method returns false, and Suspend is still true. Afterwards it goes to true, the same false is returned, and the finally puts it back to false before Busy is released. Now take two writers, A finishing successfully and B waiting. Today A can clear the flag, release Busy, let B set it to true, and then run its second clear, so B works with Suspend false. Afterwards A clears once while still holding Busy, so B's true stands until B is done.

Exceptions keep their outcome. If a device call throws, the finally clears the flag, the lock is released, and AddCard's catch logs the text with the "AddCard:" prefix and returns true as before. The catch no longer needs to touch Suspend, which also means an exception raised before the lock is taken leaves another writer's pause alone. That is a small intended difference.

There is one shift in timing. In the delete branch the flag is cleared today before the outcome is logged, and afterwards it is cleared once the logging is finished. The pause covers that log call as well, which is harmless because it is short and no device call is added or dropped. The pause after a successful download is also unchanged: a parsed delay of 30 still becomes 100 ms and 80 stays 80, with the flag true throughout.

A test would need a stand-in for the device object. It should pin down that Suspend is true during a device call and false after each exit: null object, delete with either result, failed base info, no templates, failed last template, success, and a call that throws. It should also check the results, notably true for a failed delete and for an exception, and false for a failed base-info write. A case with two overlapping writers, the second still seeing Suspend true after the first returns, covers the ordering.

@@ -462,11 +462,31 @@
                     mmediator.ShowLog(show, 0);
                     return false;
                 }
-                bool bIsSetSuccess = false;
-                lock (Busy)
-                {
-                    // Pauses OnlineCheck's status reports for the whole device write.
-                    Suspend = true;
+                return WriteUserToDevice(vEmp, userId);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged and returned as true, so GetAckHeartPublic acknowledges
+                // the command and continues.
+                FaceLog.SetLog("AddCard:" + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes or deletes one user on the device under the Busy lock; exceptions are left to
+        /// AddCard.
+        /// </summary>
+        private bool WriteUserToDevice(REmpDownload vEmp, int userId)
+        {
+            lock (Busy)
+            {
+                // Pauses OnlineCheck's status reports for the whole device write; the finally
+                // block lifts the pause on every way out, before Busy is released.
+                Suspend = true;
+                try
+                {
+                    bool bIsSetSuccess = false;
                     if (OaxCZKEM1 == null)
                     {
                         return false;
@@ -478,7 +498,6 @@
                         // Deleted or disabled users are removed by id; the outcome is only logged
                         // and true is returned in both cases.
                         bIsSetSuccess = bb.SSR_DeleteEnrollData(iMachineNumber, userId.ToString(), 12);
-                        Suspend = false;
                         if (!bIsSetSuccess)
                         {
                             mmediator.ShowLog(APExternal.SetShowString(DateTime.Now, "卡号：" + vEmp.CardNo + " 名称：" + vEmp.EmployeeName, "ZK指纹一体机：删除用户失败"), 0);
@@ -509,7 +528,6 @@
                         // cleared so the next check reconnects, and false ends the drain loop.
                         bIsConnected = false;
                         mmediator.ShowLog(show, 0);
-                        Suspend = false;
                         return false;
                     }
                     // With no stored templates the base record stays on the device and true is
@@ -518,7 +536,6 @@
                     {
                         string show = APExternal.SetShowString(DateTime.Now, "卡号：" + vEmp.CardNo + " 名称：" + vEmp.EmployeeName, "ZK指纹一体机-下载人员失败：人员指纹不存在");
                         mmediator.ShowLog(show, 0);
-                        Suspend = false;
                         return true;
                     }
                     // Removes the user's existing templates before the new set is written; this
@@ -542,7 +559,6 @@
                     // second fails and the third succeeds, true is returned.
                     if (!bIsSetSuccess)
                     {
-                        Suspend = false;
                         return false;
                     }
                     Thread.Sleep(10);
@@ -552,18 +568,12 @@
                     if (idelay < 50)
                         idelay = 100;
                     Thread.Sleep(idelay);
+                    return true;
+                }
+                finally
+                {
                     Suspend = false;
                 }
-                Suspend = false;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and returned as true, so GetAckHeartPublic acknowledges
-                // the command and continues.
-                FaceLog.SetLog("AddCard:" + ex.Message);
-                Suspend = false;
-                return true;
             }
         }
 
